The house tests mostly check end states, and they check one example of each rule. Only the kitchen door is tested. Meter clamping is tried only far outside the range. The bath, toilet and sleep timers are checked after they finish, not just before. Mute is not checked to clear its flag or to mute again. The reload after Escape looks at only some of the saved item fields.

Off-by-one limits, lumped timer rewards, a door with wrong positions, or a toggle that sticks would all pass today. The tests should pin down these boundaries and the state in the middle of each action.

Each test in this file follows the same pattern. It starts the game with Play.Start, sets MyItems fields, advances time with wait commands, and then asserts on the state at the end. That catches gross breakage. It says little about where the limits sit or what holds while an action is still running. I want to tighten those places without loosening any check that is already there.

The doors are the first gap. DoorsLeadToRoomsAndExitsBackToTheHall only taps KitchenDoor. Yet BathRoomDoor and BedRoomDoor are tapped by other tests as mere setup, and nothing checks where they put puo or the camera. Each door carries a RoomNavigation component with puoPos and camPos, so the kitchen checks carry over directly. I plan an xunit Theory over the three door names. Each case asserts that the room starts as Rooms.hall. It then taps the door and asserts the room is no longer the hall. It puts puo at door.puoPos and the camera at door.camPos, and checks that "show" contains no DoorText line. I compare against Rooms.hall with NotEqual rather than naming each room's enum value, because the kitchen test only establishes Rooms.kitchen and Rooms.hall. The start room being the hall is probably right, since the exit returns there and the door labels show there, but it is worth asserting rather than assuming. Xunit is already imported, so Theory and InlineData need nothing new.

I considered extending the kitchen test with the other exits as well. The only exit name this file establishes is KitchenExit, though, and the hall position after an exit is only known for that one. So the new cases cover entering rooms and leave the round trip to the existing test.

The meters test sets health to 150 and food to -5 and expects 100 and 0. It never tries values one step past the bounds or exactly on them. A comparison written as greater-than 101 instead of greater-than 100 would still turn 150 into 100 and pass. I add a Theory with -1, 0, 100 and 101. Each value is written into health, food and happiness, and the test expects 0, 0, 100 and 100 on healthBar, foodBar and happyBar. It keeps the same "wait 0.02" and trailing newline, so a line like "healthBar: 100" cannot match the start of "healthBar: 1000". Take 101 as an example. Today nothing tests it. With the new case, "healthBar: 100\n" must appear, so an off-by-one clamp fails. For 0 and 100, the value must pass through untouched, which catches a clamp that pulls the bounds themselves inward. The fields are ints, as the existing int array comparison in the Escape test shows, so plain int arguments fit.

The bath test already stops at 19.5 s and checks that the toilet flag is off and that puo has not moved. It does not check that the bath itself is running at that point. It also does not check that cleanness is still 20, or that the bath flag clears afterwards. The test's own comment says cleanness rises once the 20 s pass. A bath that credited the 50 points immediately and then moved puo at 20 s would satisfy every current assertion. I add Assert.True(BathHandler.isBath) and Assert.Equal(20, MyItems.cleanness) at 19.5 s. After the further 0.6 s I add Assert.False(BathHandler.isBath). I also reword both comments so they state what is now checked.

The toilet test is the weakest of the timed ones. It taps Toilet and Bath and waits 10.1 s in a single Do call. It checks only that the bath flag is off, that puo sits at the fixed spot, and that cleanness is 50. Nothing shows that the toilet lasts about ten seconds rather than one. A toilet that finished instantly would pass. I split the call. First comes "tap Toilet", and puo's position is recorded as onToilet, the way the bath test records inBath. Then come "tap Bath" and "wait 9.9". At that point the toilet flag must be on, the bath flag off, puo still at onToilet and cleanness still 20. A further "wait 0.2" brings the total to 10.1 s. There the existing end checks hold, plus the toilet flag now being off.

Splitting one Do into three calls should not change the behaviour. The bath test already issues "tap Bath" and "tap Toilet" in separate Do calls with no wait between them. The ten-frame lock that the doors test describes probably applies to room changes and exits, not to taps on objects inside a room. Still, the bath test showing separate taps working is the firmer ground.

For sleep, the comment says tiredness goes up one point for each full 10 s asleep. The test only looks at 20.1 s. Suppose the timer lumped both points together at 20 s. The current assertion would see 12 and pass, even though the comment's rule is broken. With the new lines the waits become 9.9, then 0.2, then 10, which add up to the same 20.1 s. Tiredness must read 10, then 11, then 12. Under the lumped variant the check at 10.1 s would find 10 and fail. Under the rule as written it finds 11. The wake tap and the final check that 20 more seconds add nothing stay as they are. The comment moves to where the three values are asserted and spells out all three.

The mute test taps twice. It checks the flag and green colour after the first tap, but after the second it checks only the message and the red colour. It never checks the state before the first tap, and never checks that Init.isMute goes back to false. A toggle that sets the flag and never clears it would pass today. I assert that isMute starts false and the text starts red. The red start is probably what the second tap restores, since it is the unmuted colour. I also assert isMute is false after unmuting. Then a third tap must produce "sound stops: Init" again, with the flag true and the colour green, which shows the toggle works for more than one round.

The Escape test checks that Engine.quit is true after Escape. It never checks that quit was false before, so a quit flag left set by an earlier step would go unnoticed. I add Assert.False(Engine.quit) just before "key Escape". Play.Start probably resets it between tests. If it does not, the new check exposes exactly the leak this test should be immune to.

After Play.Restart the test reads back only part of what was saved. It checks the Kiwi's name and count, the potion's happiness, the hat's name, and that the glasses are not a hat. I add the potion's name and count, the hat's isHat being true, and the glasses' name. That way each saved field of each item kind set here, apart from the Kiwi's food and health, is read back at least once. I also add Assert.Single(MyItems.foods). The existing check on foods[0] already implies the list holds nothing before the Kiwi, but a load that appended the saved foods twice would still pass it. The saved prefs format stays untouched, because the test only reads what the game writes.

I leave the hour-away arithmetic, the float stepping and the meter expectations after the restart as they are. They already pin down the time-away rule carefully, and none of the new checks depend on them.

Every new assertion relies on members the file already uses. Those are Play.Do with tap, wait, show and key commands, AssertAt, Position, RoomNavigation's puoPos and camPos, the BathHandler and ToiletHandler flags, Init.isMute, Engine.quit and the MyItems lists. No import changes, and no existing check is removed or weakened.

@@ -42,6 +42,22 @@
 		Assert.Equal(Rooms.hall, Init.currentRoom);
 		AssertAt(new Vector3(-1500, 6.6f, -778), "puo");
 		Assert.Contains("KitchenDoorText: Kitchen", Play.Do("show"));
+	}
+
+	[Theory]
+	[InlineData("KitchenDoor")]
+	[InlineData("BathRoomDoor")]
+	[InlineData("BedRoomDoor")]
+	public void EveryDoorMovesPuoAndTheCameraIntoItsRoom (string name) {
+		Play.Start();
+		Assert.Equal(Rooms.hall, Init.currentRoom);
+		RoomNavigation door = GameObject.Find(name).GetComponent<RoomNavigation>();
+		Play.Do("tap " + name);
+		Assert.NotEqual(Rooms.hall, Init.currentRoom);
+		AssertAt(door.puoPos, "puo");
+		AssertAt(door.camPos, "Main Camera");
+		// No door label is shown while puo is inside a room.
+		Assert.DoesNotContain("DoorText", Play.Do("show"));
 	}
 
 	[Fact]
@@ -60,6 +76,23 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(0, 0)]
+	[InlineData(100, 100)]
+	[InlineData(101, 100)]
+	public void MetersClampRightAtTheBounds (int value, int expected) {
+		Play.Start();
+		MyItems.health = value;
+		MyItems.food = value;
+		MyItems.happiness = value;
+		// One step past a bound is clamped to it, and the bounds themselves are shown unchanged.
+		string shown = Play.Do("wait 0.02", "show");
+		foreach (string bar in new[] { "healthBar", "foodBar", "happyBar" }) {
+			Assert.Contains(bar + ": " + expected + "\n", shown);
+		}
+	}
+
 	[Fact]
 	public void BathTakesTwentySecondsAndCleansBy50 () {
 		Play.Start();
@@ -67,14 +100,17 @@
 		MyItems.cleanness = 20;
 		Play.Do("tap Bath");
 		Vector3 inBath = Position("puo");
-		// A Toilet tap during the bath does nothing: at 19.5 s the toilet flag is still off and
-		// puo has not left the bath.
+		// A Toilet tap during the bath does nothing: at 19.5 s the bath is still running, the
+		// toilet flag is still off, puo has not left the bath and cleanness has not changed yet.
 		Play.Do("tap Toilet", "wait 19.5");
+		Assert.True(BathHandler.isBath);
 		Assert.False(ToiletHandler.isToilet);
 		AssertAt(inBath, "puo");
+		Assert.Equal(20, MyItems.cleanness);
 		Play.Do("wait 0.6");
-		// Once the 20 s pass, puo stands at a fixed spot and cleanness has risen by 50, from 20 to
-		// 70.
+		// Once the 20 s pass, the bath is over, puo stands at a fixed spot and cleanness has risen
+		// by 50, from 20 to 70.
+		Assert.False(BathHandler.isBath);
 		AssertAt(new Vector3(-1871, 6.6f, -778), "puo");
 		Assert.Equal(70, MyItems.cleanness);
 	}
@@ -84,7 +120,18 @@
 		Play.Start();
 		Play.Do("tap BathRoomDoor", "wait 0.2");
 		MyItems.cleanness = 20;
-		Play.Do("tap Toilet", "tap Bath", "wait 10.1");
+		Play.Do("tap Toilet");
+		Vector3 onToilet = Position("puo");
+		// A Bath tap while on the toilet does nothing: at 9.9 s the toilet is still in use, the
+		// bath flag is off, puo has not moved and cleanness has not changed yet.
+		Play.Do("tap Bath", "wait 9.9");
+		Assert.True(ToiletHandler.isToilet);
+		Assert.False(BathHandler.isBath);
+		AssertAt(onToilet, "puo");
+		Assert.Equal(20, MyItems.cleanness);
+		// At 10.1 s the toilet is done, puo stands at a fixed spot and cleanness has risen by 30.
+		Play.Do("wait 0.2");
+		Assert.False(ToiletHandler.isToilet);
 		Assert.False(BathHandler.isBath);
 		AssertAt(new Vector3(-1871, 6.6f, -778), "puo");
 		Assert.Equal(50, MyItems.cleanness);
@@ -95,8 +142,13 @@
 		Play.Start();
 		Play.Do("tap BedRoomDoor", "wait 0.2");
 		MyItems.tiredness = 10;
-		Play.Do("tap Bed", "wait 20.1");
-		// From 10 to 12 after 20.1 s: one point for each full 10 s asleep.
+		Play.Do("tap Bed", "wait 9.9");
+		// One point for each full 10 s asleep: none yet at 9.9 s, one at 10.1 s and two at 20.1 s,
+		// so 10 becomes 11 and then 12.
+		Assert.Equal(10, MyItems.tiredness);
+		Play.Do("wait 0.2");
+		Assert.Equal(11, MyItems.tiredness);
+		Play.Do("wait 10");
 		Assert.Equal(12, MyItems.tiredness);
 		Play.Do("tap Bed", "wait 20");
 		AssertAt(new Vector3(-1311, 6.6f, -778), "puo");
@@ -108,11 +160,18 @@
 	public void MuteStopsTheMusicAndUnmutePlaysItAgain () {
 		Play.Start();
 		GUIText mute = GameObject.Find("muteText").guiText;
+		Assert.False(Init.isMute);
+		Assert.Equal(Color.red, mute.color);
 		Assert.Contains("sound stops: Init", Play.Do("tap muteText"));
 		Assert.True(Init.isMute);
 		Assert.Equal(Color.green, mute.color);
 		Assert.Contains("sound: Init", Play.Do("tap muteText"));
+		Assert.False(Init.isMute);
 		Assert.Equal(Color.red, mute.color);
+		// A third tap mutes again, so the toggle keeps working after one round.
+		Assert.Contains("sound stops: Init", Play.Do("tap muteText"));
+		Assert.True(Init.isMute);
+		Assert.Equal(Color.green, mute.color);
 	}
 
 	[Fact]
@@ -129,6 +188,7 @@
 		MyItems.potions.Add(new Potion { name = "Funny Tea", count = 1, happiness = 100 });
 		MyItems.hats.Add(new Dress { name = "Hat2", isHat = true });
 		MyItems.glasses.Add(new Dress { name = "Glasses1" });
+		Assert.False(Engine.quit);
 		Play.Do("key Escape");
 		Assert.True(Engine.quit);
 		Assert.Contains("Money=100", System.IO.File.ReadAllText(Play.PrefsFile));
@@ -146,10 +206,16 @@
 		// From 50 each after an hour away: money gains 20 to reach 120, health stays at 60, food
 		// loses 12 to 38, happiness and cleanness lose 9 to 41, and tiredness reaches 100.
 		Assert.Equal(new[] { 120, 60, 38, 41, 41, 100 }, new[] { MyItems.money, MyItems.health, MyItems.food, MyItems.happiness, MyItems.cleanness, MyItems.tiredness });
+		// Each saved item comes back once, with its fields as they were saved.
+		Assert.Single(MyItems.foods);
 		Assert.Equal("Kiwi", MyItems.foods[0].name);
 		Assert.Equal(2, MyItems.foods[0].count);
+		Assert.Equal("Funny Tea", MyItems.potions[0].name);
+		Assert.Equal(1, MyItems.potions[0].count);
 		Assert.Equal(100, MyItems.potions[0].happiness);
 		Assert.Equal("Hat2", MyItems.hats[0].name);
+		Assert.True(MyItems.hats[0].isHat);
+		Assert.Equal("Glasses1", MyItems.glasses[0].name);
 		Assert.False(MyItems.glasses[0].isHat);
 	}
 }
